When an order is only partly mapped, the monitor's mapping summary says how many of the ordered tests go to the device, but not which ones stay behind, and it is logged at Info like a complete order. Callers that know the unmapped tests should be able to have them named in a warning, kept short for large orders. Existing summary calls must log exactly what they log today.

The mapping summary writes a single Info line built from two numbers, mappedCount and totalCount. With 3 and 5 it reads "Sending 3 of 5 ordered tests to device", and with 5 and 5 it reads "Sending 5 of 5 ordered tests to device". Both come out at the same level, so an order that loses two tests is no easier to spot than a complete one. The line also cannot say which tests are missing, because the method receives only the counts. The person at the monitor needs exactly those names to decide whether a mapping has to be configured or the sample has to run elsewhere.

I add an overload of LogOrderMappingSummary that takes the unmapped tests as a third argument. It first calls the two-argument method, so the summary text exists in one place and stays the same for both. If the list has entries, it then logs a second line at Warning. An optional list parameter on the existing method would also work, but it would need a null default and a null check for a case the two-argument form already covers. I also decide against turning the summary line itself into a warning: that would change the level for existing callers, and the counts alone still would not name anything.

For 3 of 5 with K and NA unmapped, the present code can only produce the Info line. The new overload gives that same Info line followed by the warning "Not sent to device, no test configured: 2 tests (K, NA)". For 5 of 5 with an empty list it gives the Info line alone, so a fully mapped order raises no warning.

Large orders need a bound. The header comment already states that some test lists show at most ten names, and I follow that rule here: for 0 of 12 with twelve unmapped tests, the warning shows the count 12, the first ten names and then ", ...". Exactly ten names print in full without the trailing dots. The count comes from the list's own length, not from totalCount minus mappedCount, so it always agrees with the names beside it even if a caller passes figures that do not add up. The list itself must not be null; a caller with nothing to name passes an empty list or uses the two-argument form. The header comment names the methods that hold to the ten-name limit, so it has to mention this one as well.

The evaluators get this class through GetMonitorTemplates, which passes the device name, session id and monitor to the constructor; that is unaffected, and they can move to the new overload one at a time. A test with a fake IMonitorFacade should pin down the two-argument call logging one Info line, the empty list adding nothing, the order and levels of the two lines for a partly mapped order, and the difference between ten and eleven names.

@@ -5,7 +5,8 @@
  * write the same dashed separator line, which keeps one session's lines apart from the next in the
  * monitor. The methods keep no state beyond the three fields and can be called in any order.
  * Several leave optional parts out when they are empty, and the test lists in LogOrderDetails,
- * LogLisMarkedProcessed and LogMarkingOrderProcessed show at most ten names.
+ * LogLisMarkedProcessed, LogMarkingOrderProcessed and LogOrderMappingSummary show at most ten
+ * names.
  */
 using PelreTo.Facades;
 using PelreTo.LisLayer.Models;
@@ -199,6 +200,29 @@
             _monitor.LogInfo(_deviceName, $"Sending {mappedCount} of {totalCount} ordered tests to device", _sessionId);
         }
 
+        /// <summary>
+        /// Logs the same summary line and, when unmappedTests has entries, a Warning line that
+        /// names the ordered tests the device will not get. An empty list adds nothing.
+        /// </summary>
+        public void LogOrderMappingSummary(int mappedCount, int totalCount, List<string> unmappedTests)
+        {
+            LogOrderMappingSummary(mappedCount, totalCount);
+
+            if (unmappedTests.Count == 0)
+            {
+                return;
+            }
+
+            // Only the first ten names are joined, and ", ..." marks the rest. The count shown is
+            // the list's own length and is not checked against totalCount - mappedCount.
+            var testsStr = string.Join(", ", unmappedTests.Take(10));
+            if (unmappedTests.Count > 10)
+            {
+                testsStr += ", ...";
+            }
+            _monitor.LogWarning(_deviceName, $"Not sent to device, no test configured: {unmappedTests.Count} tests ({testsStr})", _sessionId);
+        }
+
         public void LogSessionSummary(int mapped, int unmapped, double elapsedSeconds)
         {
             // Elapsed seconds print with one decimal place in the current culture, so 12.34 shows
